When a bin file older than version 3.10 is rejected because of a flagged setting byte, the error only says the file is too old. Let callers also learn which setting byte caused the rejection and what it held, so support can point to the offending option.

For versions before 3.10, the option step walks the five bytes 0x2109 to 0x210D of EvData and throws a FaultException carrying BIN_FILE_OLD as soon as the low five bits of one equal 0x11. At that moment the loop knows the offset and the raw byte, but neither leaves the method. Whoever handles the failure can say the file is old, not which setting made it unacceptable.

I want both facts to travel with the same exception, so the type, the error code and the condition for throwing stay put and existing handlers keep working. The standard Data dictionary on System.Exception fits that. A new error code or another exception type would force handlers to change, and building a message text would make callers parse it. The two keys become internal constants on the reader, so code in the assembly need not repeat string literals. I hold the exception as System.Exception, which makes it plain that Data is the standard member; the thrown object is still the FaultException.

Take a file at version 3.9 whose byte at 0x210B is 0x31, with nothing flagged before it. Masking with 0x1f gives 0x11, so today it fails with BIN_FILE_OLD and no more. Afterwards it fails the same way, and Data also holds 8459 as the offset and 49 as the value. I store the whole byte rather than the masked part, since the masked part is always 0x11 and the upper three bits are the only new information. A byte of 0x12 in the same place is not flagged, before or after.

Several bytes may be flagged at once. I report only the first, because scanning on would read bytes the present loop never reaches, and on short data that could replace BIN_FILE_OLD with an index error. The comment above the check should mention this. A test should pin the error code, both entries for a byte such as 0x31, the lower offset winning when two are flagged, and no rejection at version 3.10. Any layer that converts the exception probably has to copy the entries itself, which still has to be checked.

@@ -14,6 +14,16 @@
 {
 	internal class NY3LABinFileReader : absNY3PBBinFileReader
 	{
+		/// <summary>
+		/// Key in Exception.Data of a BIN_FILE_OLD failure: offset (int) in EvData of the flagged setting byte.
+		/// </summary>
+		internal const string FlaggedSettingOffsetKey = "FlaggedSettingOffset";
+
+		/// <summary>
+		/// Key in Exception.Data of a BIN_FILE_OLD failure: whole value (int) of the flagged setting byte.
+		/// </summary>
+		internal const string FlaggedSettingValueKey = "FlaggedSettingValue";
+
 		internal NY3LABinFileReader(string fileName) : base(fileName)
 		{
 		}
@@ -46,14 +56,18 @@
 			base.SpecialOptionSetting();
 
 			// For versions before 3.10, any of the five bytes 0x2109 to 0x210D whose low five bits
-			// equal 0x11 marks the file as too old.
+			// equal 0x11 marks the file as too old. The exception data tells the offset and value of
+			// the first such byte.
 			if (((ProductVersion)Info.Version).CompareTo(3, 10) < 0)
 			{
 				for (int i = 0x2109; i <= 0x210D; i++)
 				{
 					if ((this.EvData[i] & 0x1f) == 0x11)
 					{
-						throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
+						System.Exception fileTooOld = new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
+						fileTooOld.Data[FlaggedSettingOffsetKey] = i;
+						fileTooOld.Data[FlaggedSettingValueKey] = (int)this.EvData[i];
+						throw fileTooOld;
 					}
 				}
 			}
